The ship design tooltip always describes the ship as if nobody flies it. Pilots bring modifiers that change a ship's figures, so a player choosing a pilot cannot see from the tooltip what that choice does to this design.

GetStatsForTooltip should optionally accept a pilot. With one given, every figure and the weapon list should reflect that pilot, each figure the pilot changes should also show the signed difference from the unpiloted value, and any descriptions belonging to the pilot's modifiers should appear at the end. Calls without a pilot must produce the same text as today.

GetStatsForTooltip takes no arguments today, and every figure it prints comes from a call with a null side and PilotType.None: GetMaxHullStrength, GetMaxShieldStrength, GetSpeed, GetDPS and GetAttackRange. The weapon loop does the same, asking GetWeaponTypeByIndex for PilotType.None in each slot. The text is therefore always that of an unpiloted ship, whatever pilot the player has in mind.

The need follows from DoForModifiers. When the pilot is not PilotType.None, it looks up the pilot's entry in PilotModifierByPilotType for this ship type and hands each of its modifiers to the processor, ahead of the inherent ones. The stat methods already accept a pilot, and I know that Ship passes its own PilotType to the hull, shield and speed getters. So the numbers for a piloted ship can already be computed; only the tooltip has no means of asking for them.

I make the pilot an optional parameter that defaults to PilotType.None. An ordinary call with no arguments still compiles and still means an unpiloted ship. A separate method for piloted ships would have to repeat the whole sequence of labels and the weapon list, and the two would drift apart the first time someone touches one of them. A required parameter would force a change on callers that have no pilot to offer.

Printing only the piloted figure would leave the player to remember the unpiloted one, so I also show the signed difference in parentheses. Suppose GetSpeed gives 40 without a pilot and 50 with a particular one. The present line can only ever print the label followed by ": 40". With that pilot passed in, the new line prints ": 50 (+10)". If a pilot costs hull and takes it from 12,000 to 9,000, the present text says "12,000" and the new text says "9,000 (-3,000)".

Five figures need the same treatment, so the label, the value and the difference go through one helper, AddStatToTooltip. It receives the label key, the pilot and a small delegate that computes the figure for whichever pilot it is handed. I prefer the delegate to passing two finished integers because the helper can then return early for PilotType.None: a tooltip without a pilot computes each figure once, exactly as now, and the second call happens only when there is something to compare. It also keeps both values coming from the same expression, so they cannot disagree about their other arguments.

The difference is taken between the two rounded integers and not between unrounded values. That way the number in parentheses always agrees with the two figures a player could read off separately. A pilot effect too small to move the rounded figure shows no parentheses at all, which is honest, since the printed number has not moved. The same rule covers stats that a pilot does not touch: equal values print just the figure, in the format used today.

The weapon list simply asks for the weapon type with the given pilot. GetWeaponTypeByIndex takes a pilot, and probably uses it to let a pilot swap a gun, in which case the name in the list now matches the DPS and range printed above it. I do not mark a swapped weapon in any special way; the category filter and the comma handling stay as they are.

Some effects have no line among the figures, because a modifier can affect something the tooltip does not measure. ShipModifierTypeData already offers OptionallyAddToShipDescription, which by its name adds text only for modifiers that ask for it, so I collect those texts for the pilot's modifiers and put them on a final line. I start from null and let the calls build the string, so a null result means that nothing was described and no stray line is printed. Only the pilot's modifiers are collected; inherent ones belong to the ship regardless of who flies it, and adding them would alter the existing text.

To reach just the pilot's share I need the walk that sits inside DoForModifiers. Copying the lookup and its null check would give two places to keep in step, so the walk becomes DoForPilotModifiers, and DoForModifiers calls it at the same point. The order stays pilot first, then inherent, then whatever follows, and a pilot whose data is null still contributes nothing. That matters because the order of visits may decide a result for some consumers of DoForModifiers.

There are a few edges to respect. A type with ImmuneToAllDamage keeps its invincible line in place of the health figure, so no health difference appears for it even with a pilot. The side stays null throughout, so the tooltip still leaves out side modifiers and the player flagship bonus, and the summary comment has to say this accurately now that a pilot can be included. All new work happens inside the existing try block, so the shared buffer is still released if a stat call throws.

No new localized text is needed. The labels reuse the keys that are already passed to Language.Current.GetValue, and the difference is only digits, a sign and parentheses. The format string has separate positive and negative sections, so a gain always carries a plus sign; the zero case never reaches it because the helper checks for that first.

A test should first pin that calling without arguments and calling with PilotType.None give identical text, with no parentheses. Next it should take a design and a pilot whose modifiers raise one stat and lower another, and check both the piloted figures and their signs. A pilot with a described modifier should produce the closing line, and one without should not. Finally, a recorded sequence of modifiers from DoForModifiers should still show the pilot's modifiers before the inherent ones.

@@ -206,13 +206,7 @@
       return;
     ShipTypeData typeData = TypeData.Type.GetData();
 
-    if ( Pilot != PilotType.None )
-    {
-      PilotModifierTypeData pilotData = typeData.PilotModifierByPilotType[Pilot].GetData();
-      if ( pilotData != null )
-        for ( int i = 0; i < pilotData.Modifiers.Count; i++ )
-          Processor( pilotData.Modifiers[i].GetData() );
-    }
+    DoForPilotModifiers( Pilot, Processor );
 
     for ( int i = 0; i < typeData.InherentModifiers.Count; i++ )
       Processor( typeData.InherentModifiers[i].GetData() );
@@ -233,6 +227,33 @@
     DoForModifiers( Side, Pilot,
       delegate ( ShipModifierTypeData modifier ){ if ( modifier.EffectType != Effect ) return; toReturn += modifier.Magnitude; } );
 
+    return toReturn;
+  }
+
+  /// <summary>
+  /// Calls Processor once per modifier that the pilot brings to this ship type. PilotType.None, or
+  /// a pilot without data, brings none.
+  /// </summary>
+  private void DoForPilotModifiers( PilotType Pilot, ShipModifierTypeData.ProcessorDelegate Processor )
+  {
+    if ( Pilot == PilotType.None )
+      return;
+    PilotModifierTypeData pilotData = TypeData.Type.GetData().PilotModifierByPilotType[Pilot].GetData();
+    if ( pilotData == null )
+      return;
+    for ( int i = 0; i < pilotData.Modifiers.Count; i++ )
+      Processor( pilotData.Modifiers[i].GetData() );
+  }
+
+  /// <summary>
+  /// Joins the descriptions of the pilot's modifiers, or returns null when none of them has one to
+  /// show.
+  /// </summary>
+  private string GetPilotModifierDescriptions( PilotType Pilot )
+  {
+    string toReturn = null;
+    DoForPilotModifiers( Pilot,
+      delegate ( ShipModifierTypeData modifier ) { modifier.OptionallyAddToShipDescription( ref toReturn ); } );
     return toReturn;
   }
 
@@ -447,11 +468,30 @@
     return true;
   }
 
-  /// <summary>
-  /// All stats are computed with no side and no pilot, so side modifiers, pilot modifiers and the
-  /// player flagship bonus are not included.
-  /// </summary>
-  public string GetStatsForTooltip()
+  private delegate int TooltipStatDelegate( PilotType Pilot );
+
+  /// <summary>
+  /// Adds one labelled figure on its own line. When a pilot is given and changes the rounded
+  /// figure, the signed difference from the unpiloted ship follows in parentheses.
+  /// </summary>
+  private static void AddStatToTooltip( ZenmevelCharacterBuffer Buffer, string LabelKey, PilotType Pilot, TooltipStatDelegate GetStat )
+  {
+    int value = GetStat( Pilot );
+    Buffer.Add( "\n" ).Add( Language.Current.GetValue( LabelKey ) ).Add( ": " ).Add( value.ToString( "#,##0" ) );
+    if ( Pilot == PilotType.None )
+      return;
+
+    int difference = value - GetStat( PilotType.None );
+    if ( difference != 0 )
+      Buffer.Add( " (" ).Add( difference.ToString( "+#,##0;-#,##0" ) ).Add( ")" );
+  }
+
+  /// <summary>
+  /// All stats are computed with no side, so side modifiers and the player flagship bonus are not
+  /// included. Pilot modifiers count only when a pilot is given; their effect on each figure and
+  /// their descriptions are then shown as well.
+  /// </summary>
+  public string GetStatsForTooltip( PilotType Pilot = PilotType.None )
   {
     // The shared temporary buffer is released in finally, so it is handed back even if a lookup or
     // stat call throws.
@@ -466,16 +506,16 @@
       if ( TypeData.ImmuneToAllDamage )
         buffer.Add( "\n" ).Add( Language.Current.GetValue( "ShipTooltip_Invincible" ) );
       else
-        buffer.Add( "\n" ).Add( Language.Current.GetValue( "ShipTypeDetailsGrid_MaxHealth" ) ).Add( ": " ).Add( this.GetMaxHullStrength(null, PilotType.None).ToString( "#,##0" ) );
-      buffer.Add( "\n" ).Add( Language.Current.GetValue( "ShipTypeDetailsGrid_MaxShields" ) ).Add( ": " ).Add( this.GetMaxShieldStrength(null, PilotType.None).ToString( "#,##0" ) );
-      buffer.Add( "\n" ).Add( Language.Current.GetValue( "ShipTypeDetailsGrid_MaxSpeed" ) ).Add( ": " ).Add( this.GetSpeed(null, PilotType.None).ToString( "#,##0" ) );
-      buffer.Add( "\n" ).Add( Language.Current.GetValue( "ShipTypeDetailsGrid_DPS" ) ).Add( ": " ).Add( this.GetDPS( null, PilotType.None, null, PilotType.None ).ToString( "#,##0" ) );
-      buffer.Add( "\n" ).Add( Language.Current.GetValue( "ShipTypeDetailsGrid_AttackRange" ) ).Add( ": " ).Add( this.GetAttackRange( null, PilotType.None, true ).ToString( "#,##0" ) );
+        AddStatToTooltip( buffer, "ShipTypeDetailsGrid_MaxHealth", Pilot, delegate( PilotType forPilot ) { return this.GetMaxHullStrength( null, forPilot ); } );
+      AddStatToTooltip( buffer, "ShipTypeDetailsGrid_MaxShields", Pilot, delegate( PilotType forPilot ) { return this.GetMaxShieldStrength( null, forPilot ); } );
+      AddStatToTooltip( buffer, "ShipTypeDetailsGrid_MaxSpeed", Pilot, delegate( PilotType forPilot ) { return this.GetSpeed( null, forPilot ); } );
+      AddStatToTooltip( buffer, "ShipTypeDetailsGrid_DPS", Pilot, delegate( PilotType forPilot ) { return this.GetDPS( null, forPilot, null, PilotType.None ); } );
+      AddStatToTooltip( buffer, "ShipTypeDetailsGrid_AttackRange", Pilot, delegate( PilotType forPilot ) { return this.GetAttackRange( null, forPilot, true ); } );
       buffer.Add( "\n" ).Add( Language.Current.GetValue( "ShipTooltip_Weapons" ) );
       int numAdded = 0;
       for ( int i = 0; i < this.GetWeaponCount(); i++ )
       {
-        ShipSystemType weaponType = this.GetWeaponTypeByIndex( PilotType.None, i );
+        ShipSystemType weaponType = this.GetWeaponTypeByIndex( Pilot, i );
         // Only systems whose category is Weapon are listed, comma-separated; the running count
         // decides when a separator is needed.
         if ( weaponType.GetData().Category == ShipSystemCategory.Weapon )
@@ -487,6 +527,11 @@
         }
       }
 
+      // Effects without a figure of their own, such as damage resistances, are described last.
+      string pilotDescriptions = this.GetPilotModifierDescriptions( Pilot );
+      if ( pilotDescriptions != null )
+        buffer.Add( "\n" ).Add( pilotDescriptions );
+
       return buffer.ToString();
     }
     finally
